The power, reflected power and external limits, the pulse modes and the regulation mode all tell listeners when their value changes. The two frequency bounds do not: they can be assigned from outside the class, yet a form showing the allowed range keeps the old numbers with no sign that they moved. Both frequency bounds should announce real changes under the same rule as the other limits. It should also be possible to move both bounds together without listeners seeing a half-updated range. Accepted values, defaults and existing notifications must stay as they are.

MaxFrequency and MinFrequency are plain auto-properties today, initialised to 14238000 and 12882000. Their setters are public, so any code holding the device can move the allowed range, but nothing happens beyond the store. A form that copied the bounds into an input control when it opened has no way to learn that they are stale, short of reading them again on a timer.

Every other value of this sort that I am touching behaves differently. ReflectedPowerLimit, MaxExternalLimit, the three pulse modes and RegulationMode each compare the incoming value with the field, store it when it differs, and call an On...Changed method that raises an event. MaxPower does the same with an additional refusal of zero. The frequency pair is the exception, and I see nothing in the lines around it that suggests the silence is deliberate.

The direct answer would be to paste the compare, store and raise block two more times, giving nine copies of one rule. The rule is the thing I want to be uniform, so I prefer to state it once and have all nine setters use it. That makes this a rewrite of the notification code in the class and not just an addition, but the pieces are small and each one can be checked against the condition it replaces.

The shared part is StoreIfDifferent, a static generic method that takes the field by reference, returns false when the values are equal, and otherwise stores and returns true. I considered handing it a delegate to run on a change, which would shorten each setter a little further. I would rather keep the call to the On...Changed method written out in the setter, because those methods are virtual and it helps to see exactly which hook runs. It also avoids creating a delegate on every assignment, and the comment on PulseArcMode expects a polling loop to assign it on every pass.

The constraint on the generic parameter is struct plus IEquatable of T. The fields involved are ushort, byte and uint, and all three satisfy it. Equality on them is the same comparison that the inequality operator makes now, so the answer to whether something changed is the same for every input, and the typed Equals avoids boxing.

MaxPower needs care because its condition has two halves: different from the field, and not zero. The zero test has to come before the shared method, since that method stores as part of its work. With the ceiling at 3000, assigning 0 is rejected under the present condition and is still rejected when the zero test short-circuits. Assigning 3000 again does nothing in either form, and assigning 1500 stores it and then raises the event in both.

For the frequency bounds the visible difference is the notification. Take MaxFrequency at 14238000 and assign 13560000. Under the present property the number is stored and nobody hears about it. Under the new setter it is stored, OnMaxFrequencyLimitChanged runs, and a handler that reads MaxFrequency gets 13560000. Assigning 13560000 a second time raises nothing, which is the rule the other limits already follow.

I am not adding validation to those setters. Today they accept anything, including zero or a maximum below the minimum, and callers may depend on that, if only for a moment while they write one bound after the other. Rejecting an inverted pair would make the result depend on the order of assignment, which is a worse surprise than a silent setter. The public access stays for the same reason.

Writing one bound after the other does become more noticeable once there are events. Suppose the range moves from 12882000–14238000 to 25764000–28476000. If the minimum is assigned first, its handler runs while the maximum is still 14238000 and sees a range whose lower end is above its upper end. A form that pushes both numbers into an input control could well trip over that. So I want a single call, UpdateFrequencyBounds, that has both values in place before anyone is told.

That method has to respect MaxFrequency being virtual. If it wrote the maxFrequency field directly, a subclass that overrides the property with its own storage would be bypassed. Instead it stores the minimum quietly, assigns MaxFrequency through the property, and only then calls OnMinFrequencyLimitChanged if the minimum really moved. When the maximum's handlers run, the new minimum is already stored, and when the minimum's handlers run both are. If only one end differs, only that end is announced.

There is one limit to accept with overrides. A subclass that overrides MaxFrequency with a plain auto-property keeps its own value and raises no event, because it never reaches the setter here. It still compiles and still returns what it returns today, so nothing is lost, but whether such subclasses exist has to be checked if their forms are to follow the range too. The new protected hook lets them raise the event from their own setter.

The raising side gets a shared method as well. Each On...Changed method currently reads its event once for the null test and again for the call. If a form detaches the last handler from another thread between those two reads, the call fails on a null reference. Passing the event as an argument to RaiseChangeEvent reads it once, so the delegate that was tested is the one that is invoked. The sender is still the device, the arguments are still EventArgs.Empty, and all seven existing hooks stay protected and virtual under their present names.

Starting values deserve a thought, since the bounds turn from initialised properties into initialised fields. Field initialisers do not pass through the setters, so constructing a device raises nothing and the bounds read 14238000 and 12882000 from the start as they do now. I make the two fields protected to match maxPower and the others, with the same consequence that derived code can write them without a notification. A field name already taken elsewhere in the class would show up at once as a compile error.

A test should subscribe a counter to each event. For each bound, one different value should raise once with the device as sender and the new value readable, and a repeat should raise nothing. For the joint call, both handlers should record the pair they read and find the final range, and a call that moves one end should raise only that end's event. I would also pin the older rules that the rewrite passes through: MaxPower ignores zero and keeps its ceiling, ReflectedPowerLimit going from 500 to 0 does raise, and RegulationMode going from 6 to 7 raises exactly once.

@@ -433,10 +433,47 @@
         // 13560000 × 0.95, so the pair spans the "13.56 MHz ± 5%" option from the PIN table,
         // counted in hertz. Only this bound is virtual, so a subclass can override it without
         // overriding the lower one.
-        public virtual uint MaxFrequency { get; set; } = 14238000;
+        protected uint maxFrequency = 14238000;
+        // Forms can watch this bound through MaxFrequencyLimitChanged. An override that keeps its
+        // own storage has to call OnMaxFrequencyLimitChanged itself.
+        public virtual uint MaxFrequency
+        {
+            get { return maxFrequency; }
+            set
+            {
+                // Any different value is accepted, even one below MinFrequency, because callers
+                // may write the two bounds one after the other.
+                if (StoreIfDifferent(ref maxFrequency, value)) { OnMaxFrequencyLimitChanged(); }
+            }
+        }
+
         // Lower frequency bound, the −5% end of the range that starts at MaxFrequency; it is
         // publicly settable and not virtual.
-        public uint MinFrequency { get; set; } = 12882000;
+        protected uint minFrequency = 12882000;
+        public uint MinFrequency
+        {
+            get { return minFrequency; }
+            set
+            {
+                // Same rule as MaxFrequency: no range check, and no event on a repeat write.
+                if (StoreIfDifferent(ref minFrequency, value)) { OnMinFrequencyLimitChanged(); }
+            }
+        }
+
+        // Moves both frequency bounds in one step. Handlers of either event find the complete new
+        // range, never the new value of one bound next to the old value of the other.
+        public void UpdateFrequencyBounds(uint lower, uint upper)
+        {
+            // The lower bound is stored without an event first, so that it is already in place
+            // when the handlers of the upper bound run.
+            bool lowerChanged = StoreIfDifferent(ref minFrequency, lower);
+
+            // Goes through the property and not the field, so an override in a subclass is used.
+            MaxFrequency = upper;
+
+            // Announced last, and only if the lower bound really moved.
+            if (lowerChanged) { OnMinFrequencyLimitChanged(); }
+        }
 
         // Starts at 3000, which matches the "3000 W" label for option '2' in the Output Power PIN
         // entry. It is protected, so derived code can write it directly and skip the change event.
@@ -453,13 +490,8 @@
                 // Rejects both an unchanged value and zero. Setting 3000 while it is already 3000
                 // raises nothing, and setting 0 leaves the previous ceiling and raises nothing, so
                 // a zero reading can never wipe out a known limit.
-                if (maxPower != value && value != 0)
-                {
-                    maxPower = value;
-                    // Raised only after the field is updated, so handlers that read MaxPower see
-                    // the new value.
-                    OnMaxPowerLimitChanged();
-                }
+                // The zero test has to come first, because StoreIfDifferent stores what it is given.
+                if (value != 0 && StoreIfDifferent(ref maxPower, value)) { OnMaxPowerLimitChanged(); }
             }
         }
 
@@ -474,11 +506,7 @@
                 // Only inequality is checked here; zero is accepted. Going from 500 to 0 stores 0
                 // and raises ReflectedPowerLimitChanged, while writing the same value again raises
                 // nothing.
-                if (reflectedPowerLimit != value)
-                {
-                    reflectedPowerLimit = value;
-                    OnReflectedPowerLimitChanged();
-                }
+                if (StoreIfDifferent(ref reflectedPowerLimit, value)) { OnReflectedPowerLimitChanged(); }
             }
         }
 
@@ -492,11 +520,7 @@
             {
                 // Accepts any new value, including 0, and skips both the store and the event on a
                 // repeat write.
-                if (maxExternalLimit != value)
-                {
-                    maxExternalLimit = value;
-                    OnMaxExternalLimitChanged();
-                }
+                if (StoreIfDifferent(ref maxExternalLimit, value)) { OnMaxExternalLimitChanged(); }
             }
         }
 
@@ -511,11 +535,7 @@
             {
                 // Repeated writes of the same code are ignored, so a polling loop can assign the
                 // current reading on every pass without flooding listeners with events.
-                if (pulseArcMode != value)
-                {
-                    pulseArcMode = value;
-                    OnPulseArcModeChanged();
-                }
+                if (StoreIfDifferent(ref pulseArcMode, value)) { OnPulseArcModeChanged(); }
             }
         }
         // Pulse master/slave mode as a raw ushort, starting at 0.
@@ -527,11 +547,7 @@
             {
                 // Change-only notification, the same as the other mode setters; handlers run after
                 // the new code is stored.
-                if (pulseMasterSlaveMode != value)
-                {
-                    pulseMasterSlaveMode = value;
-                    OnPulseMasterSlaveModeChanged();
-                }
+                if (StoreIfDifferent(ref pulseMasterSlaveMode, value)) { OnPulseMasterSlaveModeChanged(); }
             }
         }
         // Pulse memory mode as a raw ushort, starting at 0.
@@ -542,11 +558,7 @@
             protected set
             {
                 // Raises PulseMemoryModeChanged only on a real change of the stored code.
-                if (pulseMemoryMode != value)
-                {
-                    pulseMemoryMode = value;
-                    OnPulseMemoryModeChanged();
-                }
+                if (StoreIfDifferent(ref pulseMemoryMode, value)) { OnPulseMemoryModeChanged(); }
             }
         }
 
@@ -569,11 +581,7 @@
             get { return regulationMode; }
             protected set
             {
-                if (regulationMode != value)
-                {
-                    regulationMode = value;
-                    OnRegulationModeChanged();
-                }
+                if (StoreIfDifferent(ref regulationMode, value)) { OnRegulationModeChanged(); }
             }
         }
         // System statistics code to text map, keyed by byte and empty at construction.
@@ -724,6 +732,11 @@
         #endregion
 
         #region Events
+        // Raised when MaxFrequency changes to any different value.
+        public event EventHandler MaxFrequencyLimitChanged;
+        // Raised when MinFrequency changes to any different value. UpdateFrequencyBounds raises it
+        // only after both bounds are stored.
+        public event EventHandler MinFrequencyLimitChanged;
         // Raised by the MaxPower setter only when the value changes to a non-zero one.
         public event EventHandler MaxPowerLimitChanged;
         // Raised when ReflectedPowerLimit changes, including a change to 0.
@@ -739,51 +752,82 @@
         // Raised after RegulationMode stores a new byte.
         public event EventHandler RegulationModeChanged;
 
-        // Invokes MaxPowerLimitChanged with this object and empty arguments, and does nothing if
-        // no handler is attached. Being virtual, a subclass can add work here or suppress the
+        // The one change rule behind every limit and mode setter. Returns false and leaves the
+        // field alone when the value is already stored; otherwise stores it and returns true. The
+        // caller raises its event after a true result, so handlers always read the new value.
+        private static bool StoreIfDifferent<T>(ref T stored, T value) where T : struct, IEquatable<T>
+        {
+            if (stored.Equals(value)) { return false; }
+
+            stored = value;
+            return true;
+        }
+
+        // Invokes a change event with this object and empty arguments, and does nothing if no
+        // handler is attached. The event is read once, when it is passed in, so a handler that
+        // detaches between the check and the call cannot leave a null behind.
+        private void RaiseChangeEvent(EventHandler handler)
+        {
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        // Raises MaxFrequencyLimitChanged. A subclass that overrides MaxFrequency with its own
+        // storage can call this from its setter.
+        protected virtual void OnMaxFrequencyLimitChanged()
+        {
+            RaiseChangeEvent(MaxFrequencyLimitChanged);
+        }
+
+        // Raises MinFrequencyLimitChanged, for the MinFrequency setter and for
+        // UpdateFrequencyBounds.
+        protected virtual void OnMinFrequencyLimitChanged()
+        {
+            RaiseChangeEvent(MinFrequencyLimitChanged);
+        }
+
+        // Raises MaxPowerLimitChanged. Being virtual, a subclass can add work here or suppress the
         // event.
         protected virtual void OnMaxPowerLimitChanged()
         {
-            if (MaxPowerLimitChanged != null) { MaxPowerLimitChanged(this, EventArgs.Empty); }
-        }
-
-        // Same null check then invoke pattern as OnMaxPowerLimitChanged, for the reflected power
-        // limit.
+            RaiseChangeEvent(MaxPowerLimitChanged);
+        }
+
+        // Raises ReflectedPowerLimitChanged, including after a change to 0.
         protected virtual void OnReflectedPowerLimitChanged()
         {
-            if (ReflectedPowerLimitChanged != null) { ReflectedPowerLimitChanged(this, EventArgs.Empty); }
+            RaiseChangeEvent(ReflectedPowerLimitChanged);
         }
 
         // Raises MaxExternalLimitChanged when handlers exist. It is called only from the
         // MaxExternalLimit setter.
         protected virtual void OnMaxExternalLimitChanged()
         {
-            if (MaxExternalLimitChanged != null) { MaxExternalLimitChanged(this, EventArgs.Empty); }
+            RaiseChangeEvent(MaxExternalLimitChanged);
         }
 
         // Raises PulseArcModeChanged when at least one handler is attached.
         protected virtual void OnPulseArcModeChanged()
         {
-            if (PulseArcModeChanged != null) { PulseArcModeChanged(this, EventArgs.Empty); }
+            RaiseChangeEvent(PulseArcModeChanged);
         }
 
         // Raises PulseMasterSlaveModeChanged; with no subscribers the call has no effect.
         protected virtual void OnPulseMasterSlaveModeChanged()
         {
-            if (PulseMasterSlaveModeChanged != null) { PulseMasterSlaveModeChanged(this, EventArgs.Empty); }
+            RaiseChangeEvent(PulseMasterSlaveModeChanged);
         }
 
         // Raises PulseMemoryModeChanged after a real change of pulseMemoryMode.
         protected virtual void OnPulseMemoryModeChanged()
         {
-            if (PulseMemoryModeChanged != null) { PulseMemoryModeChanged(this, EventArgs.Empty); }
+            RaiseChangeEvent(PulseMemoryModeChanged);
         }
 
         // Raises RegulationModeChanged. Handlers can read RegulationMode, because the field is
         // updated before this is called.
         protected virtual void OnRegulationModeChanged()
         {
-            if (RegulationModeChanged != null) { RegulationModeChanged(this, EventArgs.Empty); }
+            RaiseChangeEvent(RegulationModeChanged);
         }
 
         // Runs before the connection is closed and can stop it through e.Cancel. The user is asked
